Our double helpers can test equality within a tolerance, but nothing else. Code that asks whether a computed value is practically zero, below or above another, or inside a range has to build the tolerance in by hand, and boundary cases easily come out inconsistent. We want those tests available with the same strict tolerance rule and default as the equality check. A square root that treats a tiny negative rounding error as zero is wanted too, while the existing root keeps returning NaN. Equality should also accept two infinities of the same sign, which it rejects today.

The only tolerant comparison here is IsEqual, which returns whether Math.Abs(number - otherNumber) is strictly below precision, with Constants2D.FineLinearTolerance as the default. That answers one question out of the several that computed coordinates raise. Whether a value is below a limit, inside an interval or practically zero is left to each caller, who has to combine a raw operator with IsEqual or add and subtract the tolerance from a bound. Those two approaches treat the edge differently, which is how two pieces of geometry end up disagreeing about the same point.

A concrete case is 0.1 + 0.2 against an upper limit of 0.3. The sum is 0.30000000000000004, so a plain less-or-equal says it is outside, although IsEqual says the two are the same number. With the new IsLessOrEqual the answer is true, because the raw comparison fails but the equality test passes. IsLess and IsGreater on the same pair both give false, which is what I want from values that count as equal.

I build every ordering test on IsEqual rather than on shifted bounds such as number < otherNumber - precision. Shifting rounds once more and would need its own decision about the exact edge. Going through IsEqual leaves a single place that defines closeness. Its documented rule is that a difference of exactly the precision counts as unequal, so 1.0 and 1.5 with a precision of 0.5 are unequal, and IsLess therefore gives true for them. In the other direction, 1.5.IsLessOrEqual(1.0, 0.5) gives false.

A precision of zero needs some care. IsEqual then returns false even for two identical finite numbers, since 0 < 0 is false, and I leave that alone because the strict bound is documented. If the inclusive tests were written as strictly less or equal within tolerance, 1.0 would not be at most 1.0 at zero precision. I use <= in them instead, so at zero precision the four ordering tests behave for finite values exactly like the four plain operators.

Infinity is a real fault in the present equality. Positive infinity minus positive infinity is NaN, and NaN is not below anything, so double.PositiveInfinity.IsEqual(double.PositiveInfinity) gives false today. Once ordering rests on equality that matters more, because an unbounded value would count as not equal to itself. I handle it first: if either operand is infinite, the plain == decides. The example then gives true, opposite infinities stay unequal, and an infinity against a finite number stays unequal as well. I limit the special case to infinities instead of starting with a general == shortcut, since that shortcut would change the answer for identical finite numbers at zero precision.

This is the one result existing callers can notice. It applies whatever precision is passed, including zero, because a tolerance has no meaning between infinities. Code that relies on infinity being unequal to itself is improbable, but the callers of IsEqual that can receive unbounded values still have to be checked. NaN needs no branch: every comparison with it is false, == included, so it is equal to nothing, less than nothing, greater than nothing and in no range.

IsBetween is simply the two inclusive tests joined, so both ends accept a value that overshoots by less than the precision. It expects lower and upper in order and does not swap them. Silently swapping would hide a mistake in the caller. IsZero is equality against 0.0, so it shares the strict bound: with precision 0.5, a value of 0.25 is zero and a value of 0.5 is not.

The root has the same kind of trouble. Something like one minus a squared cosine should never be negative, yet rounding can leave it at -1e-12, and Root then gives NaN, which spreads through everything that follows. RootClamped returns 0 for that input and still gives NaN for -0.001, because a clearly negative radicand points to a real error. Non-negative inputs go straight to Math.Sqrt, so the tolerance never alters a valid result. A point's distance calculation takes Root of a sum of two squares, which cannot go negative, so it has no need of the new method.

I give that method its own name instead of adding a tolerance overload to Root. A second Root with two double parameters could make a method group ambiguous, for example when Root is passed to Select, which also has a form that supplies an index. I also leave out a tolerant three-way comparison. Closeness within a tolerance is not transitive, so a sort built on it could be inconsistent. Whether the namespace already has extensions with any of these names still has to be checked.

Tests should pin the edges with exactly representable values: 1.0 and 1.5 at precision 0.5 in both directions, and at precision 1.0, where they are equal. I would add identical finite numbers at zero precision, all sign combinations of infinity, NaN in every position, and a range value just beyond each end. For the roots, -1e-12 should give NaN from Root and 0 from RootClamped, -0.001 should give NaN from both, and 4.0 should give 2 from both.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for doubles and ints: formatting in the invariant or the current culture,
- * infinity and tolerance checks, rounding, and thin wrappers over Math.Sqrt and Math.Pow.
+ * infinity checks, equality, ordering and range tests within a tolerance, rounding, thin wrappers
+ * over Math.Sqrt and Math.Pow, and a root that accepts slightly negative input.
  */
 using System;
 using System.Globalization;
@@ -46,17 +47,67 @@
             return double.IsInfinity(number);
         }
 
+        /// <summary>
+        /// True when the distance to zero is strictly below precision; false for NaN.
+        /// </summary>
+        public static bool IsZero(this double number, double precision = Constants2D.FineLinearTolerance)
+        {
+            return number.IsEqual(0.0, precision);
+        }
+
         /// <summary>Rounds to the digits; a negative number of digits keeps full precision.</summary>
         public static double RoundTo(this double value, int digits) => digits < 0 ? value : Math.Round(value, digits);
 
         /// <summary>
         /// The difference must be strictly below precision. With the default 1e-10, 1.0 and
         /// 1.00000000001 count as equal, but a difference of exactly the precision counts as
-        /// unequal.
+        /// unequal. Infinities are equal when their signs match, whatever the precision; NaN equals
+        /// nothing.
         /// </summary>
         public static bool IsEqual(this double number, double otherNumber, double precision = Constants2D.FineLinearTolerance)
         {
+            // The difference of two like infinities is NaN, so it cannot be measured.
+            if (number.IsInfinite() || otherNumber.IsInfinite())
+            {
+                return number == otherNumber;
+            }
+
             return Math.Abs(number - otherNumber) < precision;
+        }
+
+        /// <summary>
+        /// Smaller by at least precision: numbers that IsEqual accepts are not less.
+        /// </summary>
+        public static bool IsLess(this double number, double otherNumber, double precision = Constants2D.FineLinearTolerance)
+        {
+            return number < otherNumber && !number.IsEqual(otherNumber, precision);
+        }
+
+        /// <summary>
+        /// Smaller, or larger by less than precision.
+        /// </summary>
+        public static bool IsLessOrEqual(this double number, double otherNumber, double precision = Constants2D.FineLinearTolerance)
+        {
+            return number <= otherNumber || number.IsEqual(otherNumber, precision);
+        }
+
+        public static bool IsGreater(this double number, double otherNumber, double precision = Constants2D.FineLinearTolerance)
+        {
+            return otherNumber.IsLess(number, precision);
+        }
+
+        public static bool IsGreaterOrEqual(this double number, double otherNumber, double precision = Constants2D.FineLinearTolerance)
+        {
+            return otherNumber.IsLessOrEqual(number, precision);
+        }
+
+        /// <summary>
+        /// Both ends belong to the range and are widened by the precision. The bounds are not
+        /// swapped when lower is above upper.
+        /// </summary>
+        public static bool IsBetween(this double number, double lower, double upper, double precision = Constants2D.FineLinearTolerance)
+        {
+            return number.IsGreaterOrEqual(lower, precision) && number.IsLessOrEqual(upper, precision);
         }
 
         public static double Square(this double number)
@@ -70,11 +121,20 @@
         }
 
         /// <summary>
-        /// A negative input gives NaN, as Math.Sqrt does.
+        /// A negative input gives NaN, as Math.Sqrt does. Use RootClamped when rounding may have
+        /// pushed a zero slightly below zero.
         /// </summary>
         public static double Root(this double number)
         {
             return Math.Sqrt(number);
+        }
+
+        /// <summary>
+        /// A negative input that IsZero accepts gives 0; any other negative input gives NaN.
+        /// </summary>
+        public static double RootClamped(this double number, double precision = Constants2D.FineLinearTolerance)
+        {
+            return number < 0.0 && number.IsZero(precision) ? 0.0 : Math.Sqrt(number);
         }
 
         public static double Pow(this int number, double exponent)
